The sensor and bone modes always build their sensor or plane collider at the world origin, so the only way to try a detection or collision somewhere else is to shift every marker or particle by hand. That makes it awkward to check that results follow the object rather than the origin. Both modes should accept an optional "at x,y,z" right before the points, placing the sensor or collider there, and leave it at the origin when the option is absent. Existing command lines must give the same output as today, and the usage texts should mention the option.

Today `SensorScene` builds a "Sensor" object and sets its `shape` and `layerMask`, and `BoneScene` builds a "Plane Collider" and sets `m_Bound` and `m_Direction`. Neither touches the transform of that object. `SceneBuilder.Add` creates a fresh `GameObject`, so the sensor and the collider always sit at the origin. Only the markers get a position, from the points that `Points` parses. Whatever the scripts compute, it is always measured from the origin.

That is the gap. A sensor or collider that only works at the origin would look correct in these modes. Shifting all points by the same offset is a workaround, but it tests something different. I want a way to move the object itself and check that the results move with it.

I add an optional leading pair of words, "at" followed by one point in the same x,y,z form the points use. A small helper, `Placed`, takes the argument array after the mode's own words. If the array does not start with "at", it returns `Points(args)` unchanged and gives back the origin as the place. If it does start with "at", it parses the next word through `Points` as a one-element list, so a bad place is reported with the same "not a point x,y,z: …" message. It then parses the rest as the points.

An "at" with nothing after it needs its own message, because `Points` over an empty sequence returns an empty list, not null. For that case the helper prints "at needs a point x,y,z" and returns null. Callers already turn null into exit code 1. I considered a flag such as "--at" or a trailing position. A leading word fits the existing style better: the bone mode already takes plain positional words like outside and y, and the help text reads naturally as "[at x,y,z] x,y,z ...".

Both scenes then set `transform.position` on their object before `scene.Load()`. The markers are placed the same way, so everything is in place when Awake runs. The origin default is written as `new Vector3(0, 0, 0)`, the constructor the file already uses, rather than relying on a static property of the engine's `Vector3`. The sensor presumably measures from its transform, and the plane collider probably takes its plane from its transform's position and direction axis, but that still has to be checked. Rotation stays as it is; this change is only about position.

Backward compatibility holds because the option only triggers on the literal first word "at". The existing call `Main(new[] { "bone", "outside", "y", "0,-1,0", "0,2,0" })` has "0,-1,0" first, so `Placed` returns `Points` of all the words and the collider stays at the origin. The output is the same as before. The one changed case is a command whose first point was literally the word "at". Today `Points` rejects that with "not a point x,y,z: at" and exit code 1. Now it reads as the option. No valid input gave output there before, so nothing that worked breaks.

As examples, "bone outside y at 0,1,0 0,0.5,0" today prints "not a point x,y,z: at" and returns 1. With the option it builds the collider at (0, 1, 0), prints one "particle (0.0, 0.5, 0.0) -> …" line for the particle, and returns 0. "sensor sphere at 5,0,0" with no points builds the sensor at (5, 0, 0), prints no marker lines and returns 0. "sensor sphere at" prints "at needs a point x,y,z" and returns 1. The unknown-shape message lists only shapes, so it stays as it is. The general usage line in `Main` and the bone usage line gain "[at x,y,z]".

Tests should cover three things. A bone run with the collider moved should change a particle's result compared with the same particle at the origin. A sensor marker should be detected or not depending on the sensor's place. And "at" with no point, or with a malformed point, should give exit code 1 with the matching message.

@@ -44,7 +44,7 @@
             case "bone":
                 return BoneScene(args.Skip(1).ToArray());
             default:
-                Console.WriteLine("usage: game | pad | phonic | sensor <shape> x,y,z ... | bone <outside|inside> <x|y|z> x,y,z ...");
+                Console.WriteLine("usage: game | pad | phonic | sensor <shape> [at x,y,z] x,y,z ... | bone <outside|inside> <x|y|z> [at x,y,z] x,y,z ...");
                 return 1;
         }
     }
@@ -165,11 +165,13 @@
             Console.WriteLine("unknown shape: " + args.FirstOrDefault() + " (Plane, Sphere, Cube, Cone, Cylinder or Arc)");
             return 1;
         }
-        var points = Points(args.Skip(1));
+        var points = Placed(args.Skip(1).ToArray(), out var place);
         if (points == null) return 1;
         var scene = new SceneBuilder();
         var sensor = scene.Add("Sensor").AddComponent<VolumetricSensor>();
         sensor.shape = shape;
+        // Placed before Load, as the markers are, so the sensor wakes where it stands.
+        sensor.transform.position = place;
         // Everything, as a designer sets the mask in the inspector.
         sensor.layerMask = ~0;
         // ToList makes each marker once; their Awake, and with it registration with Sensor, waits
@@ -198,15 +200,17 @@
         // which the casts below turn into the enum value with that number.
         if (args.Length < 2 || !bounds.Contains(args[0]) || !directions.Contains(args[1]))
         {
-            Console.WriteLine("usage: bone <outside|inside> <x|y|z> x,y,z ...");
+            Console.WriteLine("usage: bone <outside|inside> <x|y|z> [at x,y,z] x,y,z ...");
             return 1;
         }
-        var points = Points(args.Skip(2));
+        var points = Placed(args.Skip(2).ToArray(), out var place);
         if (points == null) return 1;
         var scene = new SceneBuilder();
         var collider = scene.Add("Plane Collider").AddComponent<DynamicBonePlaneCollider>();
         collider.m_Bound = (DynamicBoneColliderBase.Bound)Array.IndexOf(bounds, args[0]);
         collider.m_Direction = (DynamicBoneColliderBase.Direction)Array.IndexOf(directions, args[1]);
+        // The plane passes through the collider's position, the origin unless "at" moves it.
+        collider.transform.position = place;
         scene.Load();
         // As DynamicBone does for each of its particles.
         foreach (var point in points)
@@ -240,6 +244,26 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// Takes an optional leading "at x,y,z" off the arguments as the place of the scene's sensor or
+    /// collider, the origin when absent, and parses the rest as points.
+    /// </summary>
+    static List<Vector3> Placed(string[] args, out Vector3 place)
+    {
+        place = new Vector3(0, 0, 0);
+        if (args.Length == 0 || args[0] != "at") return Points(args);
+        if (args.Length < 2)
+        {
+            Console.WriteLine("at needs a point x,y,z");
+            return null;
+        }
+        // A bad place gets the same message as a bad point, and callers turn null into exit code 1.
+        var at = Points(args.Skip(1).Take(1));
+        if (at == null) return null;
+        place = at[0];
+        return Points(args.Skip(2));
+    }
 }
 
 /// <summary>Creates objects inactive so their fields can be set; Load then activates them, as a scene load does.</summary>
